The collection headers in the menu manager are filled by two separate copies of the same arithmetic. The parent collection menu computes dinosaur, fish, insect and metal progress once. Each of the four sub-menus then computes its own category again in its own case. The copies already differ in small ways, such as which ones reset the running count. Adding a category or changing a text key means editing two places that can drift apart. I want each category described once, so the parent gauges and sub-menu headers always come from the same count and total. What players see must not change.

Today assignHeader handles MENU_COLLECTION by walking through four hand-written blocks, one per category. Each block resets collmax and gathers a count. For dinosaurs it sums Data.GetDinosaurRevival over DinosaurPrm. For the other three categories it calls GUIController.GetFishCollect, GetInsectCollect or GetMetalCollect by ref. Each block then turns the count into a percentage with integer division and writes ParentHeaderLabel, ParentPersentLabel and ParentPersentGauge on the matching sub-menu. After that come four more cases, MENU_COLLECTION_DINO through MENU_COLLECTION_METAL, and each one repeats the same count and percentage for its own category. Those cases then fill HeaderLabel, CounterLabel, PersentLabel and PersentGauge.

So every category's rules live in two places: how to count it, which parameter table is its total, and which string keys it uses. The copies are not even uniform. The DINO and METAL sub-menu cases reset collmax to 0. The FISH and INSECT cases skip the reset and rely on the declaration having set it to 0, which a comment has to explain. The parent block also mixes tab and space indentation from block to block. None of this is wrong today, but the two copies can drift. If someone changes the fish total in one place and not the other, the parent gauge and the fish sub-menu show different percentages for the same data.

My plan is to describe the four categories once, in a static table in display order: DINO, FISH, INSECT, METAL. Two parallel string tables sit beside it, one holding the parent button keys ("Collection_ButtonDino" and so on) and one holding the sub-menu heading keys ("Collection_HeadDino" and so on). Small private static helpers then answer the per-category questions. GetCollectionCount starts from a local 0 and either sums the dinosaur revivals or calls the matching GUIController getter by ref. GetCollectionTotal returns the length of DinosaurPrm, FishPrm, InsectPrm or PreciousMetalsPrm. CalcCollectionPersent keeps the exact integer-division formula. FillCollectionParent and FillCollectionHeader write the labels for one index.

Another approach would be a single switch that returns everything for a category, keys included, instead of parallel arrays. I prefer the arrays. The parent menu needs an ordered walk over all categories, and the order matters: it decides the order in which the GUIController getters run, and the table keeps that order. The key strings also stay visible together, so adding a category is one line per table plus one case in each of the count and total helpers and one case label in assignHeader. I keep the count and total in switches rather than delegates. The rest of the file is written with plain switches, and the runtime here is probably an old Mono where simple code is safest.

With the table in place, MENU_COLLECTION keeps its GUIController.ClearTutorialObject call and then loops over the table, calling FillCollectionParent for each index. The four sub-menu cases fall through to one body, which looks up the index of iMenu in the table and calls FillCollectionHeader. The lookup is a small loop that returns -1 for anything else. That can never happen here, because only the four table members reach that body.

The output must be identical. The percentage used to be computed as an int expression, collmax * 100 / Length, and then stored in a float. CalcCollectionPersent returns exactly that int expression as a float, so the truncation is the same. For 7 dinosaurs revived out of 30, the present code computes 700 / 30 = 23, the label reads "23%" and the gauge gets 0.23. Under the new helpers GetCollectionCount gives 7 and GetCollectionTotal gives 30, so the label and gauge get the same 23, "23%" and 0.23. For a fish collection of 0 out of 10, both versions give 0, "0%" and a gauge of 0.

The counter text was built as collmax + " / " + ParamMan.Get().XPrm.Length, an int, a string and an int concatenated. The new code builds collmax + " / " + total, where total is an int, so the string is character for character the same, for example "7 / 30". The percentage label is still a float concatenated with "%", so its formatting does not change either.

Call order matters a little, because the GUIController getters may have side effects. In the parent case the old code ran the dinosaur sum, then fish, insect and metal, each followed by its GameString lookup. The loop over the table runs in the same order. Inside FillCollectionParent the count is taken before the string lookup, just as before. ParamMan.Get() is now called once per total instead of once per use. I expect it to return the same instance each time, since the old code relied on that for the counter and the percentage to agree.

The ref getters now always receive a fresh 0, because the count helper declares its own local. That holds even for fish and insect, whose old sub-menu cases leaned on the declaration in assignHeader. With that dependency gone, the collmax and persent locals at the top of assignHeader serve no case: MENU_ITEM never used them, and the collection cases now go through the helpers. I drop those locals, along with the comments that described the zero-reset dance.

Division by zero behaves as it does now. If a parameter table were empty, the old int division would throw, and CalcCollectionPersent does the same int division, so it would throw in the same spot. I am not adding a guard. That would change behaviour in a case that the parameter data probably never produces, and the task is about keeping the two paths in step, not about new policies. GetCollectionTotal returns 0 for menus outside the table, but nothing calls it with such a menu.

The public surface stays as it is. assignHeader keeps its name and signature, and GUIController still calls it with MENU_ITEM, which is untouched. BootMenu still calls it for whatever menu is booting, including the collection sub-menus that GUIController boots directly. All new members are private static, so nothing outside the class gains or loses access. UI_Menu's label and gauge fields are used exactly as before.

The file's opening comment describes what BootMenu and assignHeader do at a high level. I extend it by one sentence, saying that the collection categories are listed once and that both the parent and the sub-menus draw from the same helpers. The comment about integer division moves with the formula, so its worked example stays next to the code it explains.

A test around this should pin the strings, not the structure. For a fixed set of collection counts, opening MENU_COLLECTION should yield each sub-menu's ParentPersentLabel and gauge. Opening each sub-menu afterwards should give a PersentLabel equal to that parent label and a CounterLabel of the form "count / total". The dinosaur case should be checked with a count that does not divide evenly, such as 7 of 30, to prove the truncation to 23 survives. An empty-collection case should confirm "0%".

@@ -6,6 +6,8 @@
  * sOldMenu, which Update keeps trying to terminate while it still runs. m_CloseMenuTime is -1
  * while a menu is open and is set when one closes, so Update can release the menu background and
  * tutorial panel five seconds later. Non-release builds also map keys to test actions.
+ * The four collection categories are listed once in sCollectionMenus; the parent collection menu
+ * and each collection sub-menu take their counts, totals and percentages from the same helpers.
  */
 using UnityEngine;
 
@@ -25,6 +27,32 @@
     public static GameObject sMiniMap;
     public static UIButton sMapBtn;
 
+    /// <summary>
+    /// The collection sub-menus in the order the parent collection menu fills them. The two string
+    /// tables below use the same index: the parent button text and the sub-menu heading.
+    /// </summary>
+    static readonly eMENU_NUM[] sCollectionMenus =
+    {
+        eMENU_NUM.MENU_COLLECTION_DINO,
+        eMENU_NUM.MENU_COLLECTION_FISH,
+        eMENU_NUM.MENU_COLLECTION_INSECT,
+        eMENU_NUM.MENU_COLLECTION_METAL,
+    };
+    static readonly string[] sCollectionButtonKeys =
+    {
+        "Collection_ButtonDino",
+        "Collection_ButtonFish",
+        "Collection_ButtonInsect",
+        "Collection_ButtonMetal",
+    };
+    static readonly string[] sCollectionHeadKeys =
+    {
+        "Collection_HeadDino",
+        "Collection_HeadFish",
+        "Collection_HeadInsect",
+        "Collection_HeadMetal",
+    };
+
     private Texture2D m_EquipTexture;
     /// <summary>
     /// -1 means no release is scheduled; otherwise it holds the Time.time when the last menu closed
@@ -209,9 +237,6 @@
 
     public static void assignHeader(eMENU_NUM iMenu)
     {
-        int collmax = 0;
-        float persent = 0.0f;
-
         switch( iMenu )
         {
 		
@@ -221,92 +246,25 @@
             sMenus[(int)iMenu].PersentLabel.Text    = "x"+ Data.GetFishFoodCount();
 			break;
 		
-        // Fills the parent labels and gauges of the four collection sub-menus, each count rebuilt
-        // from zero.
+        // Fills the parent label and gauge of every collection sub-menu, in the order of
+        // sCollectionMenus, each count rebuilt from zero.
         case eMENU_NUM.MENU_COLLECTION:
 			//チュートリアルパネルを解放
 			GUIController.ClearTutorialObject();
 
-            collmax = 0;
-            for (int i = 0; i < ParamMan.Get().DinosaurPrm.Length; i++)
-            {
-                collmax += Data.GetDinosaurRevival(i);
-            }
-            // The percentage is integer division before it becomes a float: 7 of 30 gives 700/30 =
-            // 23, shown as "23%" with a gauge of 0.23.
-            persent = collmax * 100 / ParamMan.Get().DinosaurPrm.Length;
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_DINO].ParentHeaderLabel.Text = GameString.GetString("Collection_ButtonDino");
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_DINO].ParentPersentLabel.Text = persent + "%";
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_DINO].ParentPersentGauge.Value = persent / 100.0f;
-			
-			collmax = 0;
-			// GUIController writes the collected count into collmax through ref, which is reset to
-			// 0 before each such call.
-			GUIController.GetFishCollect(ref collmax);
-            persent = collmax * 100 / ParamMan.Get().FishPrm.Length;
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_FISH].ParentHeaderLabel.Text = GameString.GetString("Collection_ButtonFish");
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_FISH].ParentPersentLabel.Text = persent + "%";
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_FISH].ParentPersentGauge.Value = persent / 100.0f;
-            
-            collmax = 0;
-            GUIController.GetInsectCollect(ref collmax);
-            persent = collmax * 100 / ParamMan.Get().InsectPrm.Length;
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_INSECT].ParentHeaderLabel.Text = GameString.GetString("Collection_ButtonInsect");
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_INSECT].ParentPersentLabel.Text = persent + "%";
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_INSECT].ParentPersentGauge.Value = persent / 100.0f;
-            collmax = 0;
-
-            GUIController.GetMetalCollect(ref collmax);
-            persent = collmax * 100 / ParamMan.Get().PreciousMetalsPrm.Length;
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_METAL].ParentHeaderLabel.Text = GameString.GetString("Collection_ButtonMetal");
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_METAL].ParentPersentLabel.Text = persent + "%";
-            sMenus[(int)eMENU_NUM.MENU_COLLECTION_METAL].ParentPersentGauge.Value = persent / 100.0f;
-
-            break;
-
+            for (int i = 0; i < sCollectionMenus.Length; i++)
+            {
+                FillCollectionParent(i);
+            }
+            break;
+
+        // The sub-menus share one path with the parent, so their heading and counter always
+        // match the parent gauge of the same category.
         case eMENU_NUM.MENU_COLLECTION_DINO:
-            collmax = 0;
-            for (int i = 0; i < ParamMan.Get().DinosaurPrm.Length; i++)
-            {
-                collmax += Data.GetDinosaurRevival(i);
-            }
-            persent = collmax * 100 / ParamMan.Get().DinosaurPrm.Length;
-            sMenus[(int)iMenu].HeaderLabel.Text = GameString.GetString("Collection_HeadDino");
-            sMenus[(int)iMenu].CounterLabel.Text = collmax + " / " + ParamMan.Get().DinosaurPrm.Length;
-            sMenus[(int)iMenu].PersentLabel.Text = persent + "%";
-            sMenus[(int)iMenu].PersentGauge.Value = persent / 100.0f;
-            break;
-
         case eMENU_NUM.MENU_COLLECTION_FISH:
-
-			// collmax is still 0 from its declaration here, because only one case runs per call.
-			GUIController.GetFishCollect(ref collmax);
-			persent = collmax * 100 / ParamMan.Get().FishPrm.Length;
-            sMenus[(int)iMenu].HeaderLabel.Text = GameString.GetString("Collection_HeadFish");
-            sMenus[(int)iMenu].CounterLabel.Text = collmax + " / " + ParamMan.Get().FishPrm.Length;
-            sMenus[(int)iMenu].PersentLabel.Text = persent + "%";
-            sMenus[(int)iMenu].PersentGauge.Value = persent / 100.0f;
-            break;
-
         case eMENU_NUM.MENU_COLLECTION_INSECT:
-			
-			GUIController.GetInsectCollect(ref collmax);
-            persent = collmax * 100 / ParamMan.Get().InsectPrm.Length;
-            sMenus[(int)iMenu].HeaderLabel.Text = GameString.GetString("Collection_HeadInsect");
-            sMenus[(int)iMenu].CounterLabel.Text = collmax + " / " + ParamMan.Get().InsectPrm.Length;
-            sMenus[(int)iMenu].PersentLabel.Text = persent + "%";
-            sMenus[(int)iMenu].PersentGauge.Value = persent / 100.0f;
-            break;
-
         case eMENU_NUM.MENU_COLLECTION_METAL:
-            collmax = 0;
-
-            GUIController.GetMetalCollect(ref collmax);
-            persent = collmax * 100 / ParamMan.Get().PreciousMetalsPrm.Length;
-            sMenus[(int)iMenu].HeaderLabel.Text = GameString.GetString("Collection_HeadMetal");
-            sMenus[(int)iMenu].CounterLabel.Text = collmax + " / " + ParamMan.Get().PreciousMetalsPrm.Length;
-            sMenus[(int)iMenu].PersentLabel.Text = persent + "%";
-            sMenus[(int)iMenu].PersentGauge.Value = persent / 100.0f;
+            FillCollectionHeader(GetCollectionIndex(iMenu));
             break;
 
         case eMENU_NUM.MENU_MAP:
@@ -334,6 +292,95 @@
         }
 
         return;
+    }
+
+    // Position of a collection sub-menu in sCollectionMenus, or -1 for any other menu.
+    static int GetCollectionIndex(eMENU_NUM iMenu)
+    {
+        for (int i = 0; i < sCollectionMenus.Length; ++i)
+        {
+            if (sCollectionMenus[i] == iMenu)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // How many entries of the category are collected. The count always starts from 0, so the
+    // GUIController getters, which write through ref, receive 0 on every call.
+    static int GetCollectionCount(eMENU_NUM iMenu)
+    {
+        int collmax = 0;
+        switch (iMenu)
+        {
+        case eMENU_NUM.MENU_COLLECTION_DINO:
+            for (int i = 0; i < ParamMan.Get().DinosaurPrm.Length; i++)
+            {
+                collmax += Data.GetDinosaurRevival(i);
+            }
+            break;
+        case eMENU_NUM.MENU_COLLECTION_FISH:
+            GUIController.GetFishCollect(ref collmax);
+            break;
+        case eMENU_NUM.MENU_COLLECTION_INSECT:
+            GUIController.GetInsectCollect(ref collmax);
+            break;
+        case eMENU_NUM.MENU_COLLECTION_METAL:
+            GUIController.GetMetalCollect(ref collmax);
+            break;
+        default:
+            break;
+        }
+        return collmax;
+    }
+
+    // How many entries the category has in the parameter tables.
+    static int GetCollectionTotal(eMENU_NUM iMenu)
+    {
+        switch (iMenu)
+        {
+        case eMENU_NUM.MENU_COLLECTION_DINO:
+            return ParamMan.Get().DinosaurPrm.Length;
+        case eMENU_NUM.MENU_COLLECTION_FISH:
+            return ParamMan.Get().FishPrm.Length;
+        case eMENU_NUM.MENU_COLLECTION_INSECT:
+            return ParamMan.Get().InsectPrm.Length;
+        case eMENU_NUM.MENU_COLLECTION_METAL:
+            return ParamMan.Get().PreciousMetalsPrm.Length;
+        default:
+            return 0;
+        }
+    }
+
+    // The percentage is integer division before it becomes a float: 7 of 30 gives 700/30 = 23,
+    // shown as "23%" with a gauge of 0.23.
+    static float CalcCollectionPersent(int collmax, int total)
+    {
+        return collmax * 100 / total;
+    }
+
+    // Fills the label and gauge that the parent collection menu shows for one category.
+    static void FillCollectionParent(int index)
+    {
+        eMENU_NUM sub = sCollectionMenus[index];
+        float persent = CalcCollectionPersent(GetCollectionCount(sub), GetCollectionTotal(sub));
+        sMenus[(int)sub].ParentHeaderLabel.Text = GameString.GetString(sCollectionButtonKeys[index]);
+        sMenus[(int)sub].ParentPersentLabel.Text = persent + "%";
+        sMenus[(int)sub].ParentPersentGauge.Value = persent / 100.0f;
+    }
+
+    // Fills the heading, counter, percentage and gauge of an opening collection sub-menu.
+    static void FillCollectionHeader(int index)
+    {
+        eMENU_NUM sub = sCollectionMenus[index];
+        int collmax = GetCollectionCount(sub);
+        int total = GetCollectionTotal(sub);
+        float persent = CalcCollectionPersent(collmax, total);
+        sMenus[(int)sub].HeaderLabel.Text = GameString.GetString(sCollectionHeadKeys[index]);
+        sMenus[(int)sub].CounterLabel.Text = collmax + " / " + total;
+        sMenus[(int)sub].PersentLabel.Text = persent + "%";
+        sMenus[(int)sub].PersentGauge.Value = persent / 100.0f;
     }
 
     public static void SetMinimapActive(bool state)
